The gem lock buff draws its random blocks from the matching group without looking at whether they are already locked, so a turn's lock can land on blocks where it gains nothing. It should only go to blocks that are still unlocked, and a fully locked group should leave the turn's lock available.

Today the draw is `traversedBlocks.TakeRandom(TargetCount)` over the whole connected group, with no look at each block's state. If the group contains locked blocks, they are as likely to be drawn as free ones. The header says that after the first lock in a turn `currentTurnLocked` makes later calls return, so a draw that lands on locked blocks can use up the turn for no visible effect. Whether the group search ever hands over locked blocks is decided in `TraversedOverCount`; I expect it probably can, but that still has to be checked.

I filter the group before drawing, using the `BLOCK_LOCK` status test. Skipping locked blocks after the draw would be weaker: the random pick would already have spent places on them, and free blocks in the same group would be missed. I also don't make this a setting. The enemy attack that activates the buff sets its level and maximum, and a further switch would need setting there and carrying through suspend data, which I want to leave alone.

Take `TargetCount` 3 and a group of five with three locked. At present all three draws can be locked blocks. With the filter there are two candidates, `Mathf.Min` gives 2, and both free blocks are drawn. With five free blocks the count is still 3. The cap matters because the filtered list can be shorter than `TargetCount`, and I don't want to depend on how `TakeRandom` treats a request larger than its list.

If all blocks in a group of three are locked, the candidate list is empty and the method returns before the loop, so a later group in the same turn can still be locked. One consequence to accept is that a locked block is no longer locked again with the current `LockLevel`. Tests should pin the mixed group, the fully locked group followed by a free one, and the unlocked group that still yields `TargetCount` draws. The header comment needs to state the new rule.

@@ -1,6 +1,9 @@
 /*
  * Buff that, during input, locks random blocks taken from a connected group of the target element
  * once that group reaches TargetCount; the group is found by the search in TraversedOverCount.
+ * Blocks that are already locked still count towards the size of the group but are never picked, so
+ * fewer than TargetCount blocks may be locked. A group without any unlocked block is passed over and
+ * leaves the lock of the turn available for another group.
  * After the first lock in a turn, currentTurnLocked makes later calls return, until TurnCount
  * clears it. Locking also stops once the board holds TargetCountMax locked blocks. LockLevel, the
  * flag and the maximum are appended to the base genericData on suspend and are parsed back before
@@ -38,7 +41,19 @@
 
 		int traversedStartTargetIndex = SingletonMonoBehaviour<EnemyManager>.Instance.GetEnemyAliveList().First();
 
-		var target = traversedBlocks.TakeRandom(TargetCount);
+		// Only blocks that are not locked yet are candidates, so no pick is spent on a locked one.
+		List<BlockObject> candidates = traversedBlocks
+			.Where(b => !b.Test(BlockObject.BLOCK_STATUS.BLOCK_LOCK))
+			.ToList();
+		if(candidates.Count == 0)
+		{
+			// Nothing is locked here, so a later group can still be locked in this turn.
+			return;
+		}
+
+		// The group can hold fewer unlocked blocks than TargetCount.
+		int lockCount = Mathf.Min(TargetCount, candidates.Count);
+		var target = candidates.TakeRandom(lockCount);
 		foreach (var item in target)
 		{
 			// The board's locked count is checked again before each lock. For example, with
